A dragging minion can chain its pull forever. When a drag ends, the very next AIAttack call starts another one. Targets get only a moment of freedom between pulls, and the only way to soften that is to shorten the drag itself.

Designers need a per-minion pause after a drag finishes. It should be set in seconds in the inspector, next to the other drag settings. During the pause the minion still fires its ammo but does not pull. A value of 0 must keep today's behaviour, so existing minion setups are unaffected.

The AI should also be able to ask whether a drag is ready and how long is left.

Today the drag is switched on in exactly one place. AIAttack checks whether a repeating attack is already scheduled under attackText and returns if so. Otherwise, when dragFX is set, it sets isDraging to true unconditionally, before it even looks for loaded ammo. FixedUpdateDrag then counts dragTimer up with Time.fixedDeltaTime. Once dragTimer is no longer below dragDuration, it sets isDraging back to false, zeroes both timers, clears dragPlayMotions and stops the particle effect with StopEmitting. Nothing records that a drag has just happened.

That is the cause of the chaining. The AI side skips its turn while IsDraging is true and otherwise calls AIAttack. The first AIAttack after the drag ends therefore finds isDraging false and, unless the ammo schedule is still running, turns the drag straight back on. The only gap between pulls is how long it takes for AIAttack to be called again. The drag settings already hold a radius, a duration, a rescan interval, a force, an animation speed, a smoothing time and a cap on targets, but there is no setting for spacing drags apart.

What I want is a public float in the drag config group, dragCooldown, measured in seconds. It sits after maxDragAmt at the end of the drag config group, so it is tuned where the rest of the drag is tuned. It comes with a private dragCooldownTimer that holds the time still to wait. The timer is armed at the moment the drag ends, inside the existing drag-end branch of FixedUpdateDrag. That branch is the single place where a drag finishes, so no other path needs to know about the cooldown.

The timer counts down in the branch of FixedUpdateDrag that runs while no drag is active. That branch already exists and today only eases dragAnimator.speed back to 1. I put the countdown at its top and clamp with Mathf.Max so the timer lands on exactly 0 rather than a small negative number. Counting in FixedUpdate with Time.fixedDeltaTime matches how dragTimer and dragActiveTimer are already driven. Counting only while not dragging means the cooldown cannot overlap a running drag, and in practice a drag is never active during a cooldown anyway.

The gate goes into AIAttack, on the same condition that sets isDraging. Instead of checking only dragFX, it also requires dragCooldownTimer to be 0 or less. I keep everything else in AIAttack as it is. The IsInvoking early return still comes first, and the ammo lookup and InvokeRepeating still run whether or not a drag starts. So during the cooldown a minion keeps shooting normally, which is the behaviour I want. The doc comment on AIAttack already says the drag starts even if no ammo is loaded. I extend it to say the drag does not start while the cooldown runs, because that comment would otherwise be incomplete.

I considered gating on the MinionAI side instead. It already reads IsDraging and could skip or alter its call. But the cooldown is a property of the drag, and the drag state lives entirely in this class. If the gate lived in the AI, a second caller of AIAttack would bypass it. I also considered stretching dragDuration and leaving the effect running with nobody pulled. That would keep the particles and the sped-up animator going through the pause, which looks wrong and still keeps IsDraging true. The AI would then stop attacking for the whole pause, the opposite of what designers want.

For the AI and for any debug display, I expose two read-only properties next to IsDraging. DragCooldownRemaining returns the timer. IsDragReady returns true only when dragFX is set, no drag is running and the timer has reached 0, which is the condition AIAttack uses plus the check that no drag is running. Both are additive. IsDraging keeps its name and meaning, so the existing AI check is untouched.

Reinitialisation needs care. StartAttack is what InitMinionAttack runs, and it already resets dragTimer, dragActiveTimer and isDraging. Minions are probably pooled and reused, so a leftover cooldown from a previous life would otherwise delay the first drag of a freshly initialised minion. I reset dragCooldownTimer there next to isDraging, ahead of the AddAmmo call, which has to stay last.

The other edge is a negative dragCooldown typed into the inspector. When the drag ends I store Mathf.Max(dragCooldown, 0.0F), so a negative value behaves like 0 instead of leaving a negative timer. A negative timer would pass the gate anyway, but clamping keeps DragCooldownRemaining from ever reporting a negative number. If dragFX is null, FixedUpdateDrag returns before any of this, the timer stays at the 0 set by StartAttack, and AIAttack never starts a drag, just as today.

Backward compatibility follows from the default. The scene setup that builds the dragging minion assigns radius, duration, interval, force, animation speed, smoothing and maxDragAmt but nothing for a cooldown, so dragCooldown stays 0 there. With 0, the drag-end branch sets the timer to 0, the countdown branch does nothing, and the AIAttack condition reduces to the current dragFX check. The minion therefore drags again on the first AIAttack after a drag ends, exactly as now.

Take that same minion with dragDuration 3 and a fixed step of 0.02 seconds. Under the current lines, the drag ends on the step where dragTimer reaches 3. The next AIAttack that is not blocked by a running schedule sets isDraging true again, and the pull resumes right away. Under the new lines with dragCooldown set to 5, the drag-end step stores 5 in the timer. Each later non-dragging step removes 0.02, so it takes about 250 fixed steps for the timer to reach 0. Every AIAttack in that window may still schedule the ammo attack, but it leaves isDraging false, so IsDraging stays false and the AI keeps calling in. The first AIAttack after the timer hits 0 starts the next drag.

A second case is dragCooldown set to -2. The end of the drag stores Mathf.Max(-2, 0) = 0, DragCooldownRemaining reports 0, IsDragReady is true once isDraging is false, and behaviour is identical to a cooldown of 0.

I also correct two comments. The class summary now mentions the pause after a drag. The comment in the drag-end branch, which today says only that targets are cleared and nobody is moved on this step, now also says the cooldown starts there.

A test should pin down several things. With dragCooldown 0, a drag followed by AIAttack restarts immediately. With a positive cooldown, AIAttack during the window leaves IsDraging false and IsDragReady false while ammo still fires. The timer does not change on steps where a drag is active. DragCooldownRemaining never goes below 0, including for a negative setting. A minion with dragFX null never reports IsDragReady. Calling InitMinionAttack again in the middle of a cooldown clears it.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Fires this minion's ammo type at the rank given in the inspector, optionally deals body damage
-/// on contact, and can pull nearby players while a drag is active. It does nothing until
-/// InitMinionAttack is called.
+/// on contact, and can pull nearby players while a drag is active. After a drag ends, no new drag
+/// starts until dragCooldown seconds have passed. It does nothing until InitMinionAttack is called.
 /// </summary>
 public class MinionAttack : MonoBehaviour
 {
@@ -31,6 +31,9 @@
     public float dragAnimSpeed;
     public float dragSmoothTime;
     public int maxDragAmt;
+    // Seconds after a drag ends before AIAttack may start another one. 0 allows a new drag on the
+    // very next AIAttack; negative values behave like 0.
+    public float dragCooldown;
 
     private AmmoManager ammoManager;
     private PoolingManager poolingManager;
@@ -45,12 +48,36 @@
     private float dragActiveTimer;
     private float currentVelocity;
     private bool isDraging;
+    private float dragCooldownTimer;
 
     public bool IsDraging
     {
         get
         {
             return isDraging;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before a new drag may start; 0 when a drag may start now.
+    /// </summary>
+    public float DragCooldownRemaining
+    {
+        get
+        {
+            return dragCooldownTimer;
+        }
+    }
+
+    /// <summary>
+    /// True when this minion has a drag and AIAttack would start it: no drag is running and the
+    /// cooldown has run out.
+    /// </summary>
+    public bool IsDragReady
+    {
+        get
+        {
+            return dragFX != null && !isDraging && dragCooldownTimer <= 0.0F;
         }
     }
 
@@ -89,6 +116,8 @@
         dragTimer = 0.0F;
         dragActiveTimer = 0.0F;
         isDraging = false;
+        // A reused minion must not inherit the cooldown of its previous drag.
+        dragCooldownTimer = 0.0F;
 
         // Must run last, because AddAmmo searches the ammoAttrs array filled above.
         AddAmmo(minionAmmoType,minionAmmoRank);
@@ -171,8 +200,9 @@
             else
             {
                 // The drag has ended, so targets are cleared and the pull loop below moves nobody
-                // on this step.
+                // on this step. The cooldown starts counting from here.
                 isDraging = false;
+                dragCooldownTimer = Mathf.Max(dragCooldown, 0.0F);
                 dragTimer = 0.0F;
                 dragActiveTimer = 0.0F;
                 for (int i=0;i<dragPlayMotions.Length;i++)
@@ -202,6 +232,12 @@
         }
         else
         {
+            // The cooldown only runs while no drag is active, and stops at exactly 0.
+            if (dragCooldownTimer > 0.0F)
+            {
+                dragCooldownTimer = Mathf.Max(dragCooldownTimer - Time.fixedDeltaTime, 0.0F);
+            }
+
             if (dragAnimator != null)
             {
                 dragAnimator.speed = Mathf.SmoothDamp(dragAnimator.speed, 1.0F, ref currentVelocity, dragSmoothTime);
@@ -275,7 +311,8 @@
     }
     
     /// <summary>
-    /// Does nothing while a repeating attack is scheduled. Drag starts even if no ammo is loaded.
+    /// Does nothing while a repeating attack is scheduled. Drag starts even if no ammo is loaded,
+    /// but not while the cooldown from the previous drag is still running.
     /// </summary>
     public void AIAttack()
     {
@@ -284,7 +321,8 @@
             return;
         }
 
-        if(dragFX!=null)
+        // During the drag cooldown the minion still fires its ammo below, it just does not pull.
+        if(dragFX!=null && dragCooldownTimer<=0.0F)
         {
             isDraging = true;
         }
